The livery shop loses track of which colour is equipped and which is only being tried. On the equipped livery, pressing the same new swatch twice turns Equip off, and pressing the original swatch turns it on. Moving away and back also leaves Equip off while the tried colour is still selected. Colours tried on other liveries survive leaving the shop, and reopening it on another livery can equip that livery with the car's colour slot instead of its own. Equip should reflect a real difference, and leaving should drop every colour that was not equipped.

The shop has two facts to keep apart: the colour a livery really has, and the colour the player is trying on it. At present both end up in one place. `ChangeColor` compares the pressed slot with `currentCar.CurrentLivery.selectedColorIndex` to decide whether Equip is enabled, and then writes the pressed slot into `liveries[currentShowingLiveryArrayPos].selectedColorIndex`. The comment in the revert branch of `EquipLivery` says that a colour tried on the equipped livery lands in that same object, so from the second press on, the comparison is made against the previous try.

Take an equipped livery whose slot is 0. Pressing swatch 3 compares 3 with 0, enables Equip and stores 3. Pressing swatch 3 again compares 3 with 3, the ids match, and Equip goes off although slot 3 was never equipped. Pressing swatch 0 instead compares 0 with 3 and enables Equip for the colour the car already has. Both answers are the wrong way round.

`ChangeRightPanel` has a coarser version of the fault. For an owned livery it looks only at the id: if it equals the car's livery id, Equip is disabled. So if the player tries slot 3 on the equipped livery, moves away and returns, slot 3 is still stored on the livery but the button is off. The player has to press a different swatch before the wanted colour can be equipped at all.

Leaving is only half handled too. The revert branch puts the saved colour back on `currentCar.CurrentLivery` and on no other livery. If the player tries slot 4 on some other livery whose own slot is 1, that livery keeps 4 after the visit, although nobody confirmed it. The same happens to a livery that was equipped, had a colour tried on it, and was then replaced by another one.

The simplest idea is to stop writing the tried slot into the livery and hold it only in `equippedColorSlot`. I decide against it. The existing comment says the choice is meant to stay attached to the livery, and the panel places the selector from the livery's own index. Dropping the write would lose a tried colour as soon as the player browses on, which is a different feature, and it would need another way to hand the tried colour to the model loading.

So I keep the write and remember what it replaces. `confirmedColors` maps an index in `liveries` to the colour index that livery had before the first try. Only the first try records anything, because a later one would record an unconfirmed value and bring the fault back. The record has to happen before the write, and the button state has to be worked out after both, so the order inside `ChangeColor` changes.

One small method then answers the Equip question for both `ChangeColor` and `ChangeRightPanel`. A livery with another id can always be equipped. For the equipped one, the answer is yes only if a colour has been tried and the current slot differs from the remembered one. In the example, the first press on 3 remembers 0 and gives true, the second press compares 3 with 0 and stays true, and pressing 0 gives false. Coming back after browsing gives true as well, since the entry for that livery is still there. With no entry the answer is false, so opening the shop on the equipped livery still shows a disabled button.

Equipping has to forget the entry for the shown livery, since the tried colour has become its own. Without that, leaving would put the earlier index back. Entries for other liveries stay, because equipping one says nothing about colours tried on the rest. After equipping slot 3, pressing 3 again remembers 3 and keeps the button off, which is right.

The revert branch first puts every remembered index back and clears the map, and only then applies the saved colour from `PlayerPrefs`. That order matters: where the equipped livery is also in the map, the saved value still has the last word, as it does today. In the earlier example the other livery goes from 4 back to 1. A caller can notice one consequence: every route through the revert now drops colours tried on liveries that are not equipped, so if closing the shop for the credits dialog goes through the same leave step, as it probably does, a colour tried on an unaffordable livery is gone on return.

`OnEnter` needs care as well. It overwrites `equippedColorSlot` with the car's index whatever livery is shown. If the shop opens on a livery whose own slot is 1 while the car's livery uses 5, pressing Equip straight away would store 5 in the newly equipped livery, not the 1 on show. I limit the override to the case where the ids match. Otherwise the slot that `PreviewLivery` took from the shown livery stands, so the present comment, which describes the override as unconditional, has to change too.

The map is keyed by position, so it is only valid for one ordering of `liveries`. The garage building calls `initButtons` from outside, as it does `OnEnter` and `OnLeave`, and a rebuild can change the order. Restoring at the start of the rebuild, while the old array is still in place, avoids writing an index into the wrong livery. On the very first build the map is empty and the loop never touches the array. Keying by the livery object would avoid this, but it would depend on how that class defines equality, which still has to be checked.

Tests should pin the sequence 3, 3, 0 on an equipped livery with slot 0, expecting Equip on, on, off. They should also cover browsing away and back with a tried colour, leaving after trying colours on two liveries, and equipping followed by leaving, where the new colour must survive. A last case reopens the shop on a livery that is not equipped, equips it without touching a swatch, and expects its own slot to be kept. The public methods keep their signatures, so existing callers need no change.

@@ -45,6 +45,11 @@
     /// </summary>
     private int currentShowingLiveryArrayPos;
     private int equippedColorSlot;
+    /// <summary>
+    /// Colour index each livery had before a colour was tried on it, keyed by its index in
+    /// liveries; an entry goes away once the colour is equipped or put back.
+    /// </summary>
+    private readonly Dictionary<int, int> confirmedColors = new Dictionary<int, int>();
 
     /// <summary>
     /// Net count of buttons moved from the left end to the right end, minus those moved the other
@@ -100,6 +105,10 @@
         // Without server liveries, nothing is built, and liveries, liveryButtons and camMan stay
         // unset.
         if (MQRCar.liveries != null && MQRCar.liveries.Length > 0) {
+            // The remembered colours are keyed by position in the old order, so they are put back
+            // before liveries is rebuilt.
+            RestoreTriedColors();
+
             //Clean GameObjects
             for (int j = 0; j < grid.transform.childCount; j++) {
                 // Destroys the buttons of any earlier build before the new set is created.
@@ -309,18 +318,13 @@
         bool isVisible = true;
         titleLabel.text = currentShowingLivery.name;
         // An owned livery shows the equip button, which is disabled when the livery is already on
-        // the car.
+        // the car in the colour shown.
         if (currentShowingLivery.owned) {
             lockedIcon.SetActive(false);
             equipButton.gameObject.SetActive(true);
             buyButton.gameObject.SetActive(false);
             infoLabel.text = Translate.l("garage.shop.alreadyOwned");
-            if (currentShowingLivery.id == currentCar.CurrentLivery.id) {
-                equipButton.isEnabled = false;
-            }
-            else {
-                equipButton.isEnabled = true;
-            }
+            equipButton.isEnabled = CanEquipShownLivery();
 
 
             // An owned school livery dims the swatches and turns off their colliders so no colour
@@ -408,10 +412,14 @@
             // The shown livery sits in slot 2 of the list, so its index in liveries is counted
             // from currentFirstId.
             equippedLivery = currentFirstId + 2;
+            // The colour is now the livery's own, so leaving must not put the earlier one back.
+            confirmedColors.Remove(currentShowingLiveryArrayPos);
         }
         else {
+            // Colours may have been tried on several liveries, so each gets its own one back.
+            RestoreTriedColors();
             // A colour tried on the equipped livery was written into that same object: the saved one
-            // is put back, on the car too.
+            // is put back last, on the car too.
             currentCar.CurrentLivery.selectedColorIndex = PlayerPrefs.GetInt(CurrentUserParameters.ppUserLiveryColor, -1);
             equippedColorSlot = currentCar.CurrentLivery.selectedColorIndex;
             car.ChangeColor(currentCar.CurrentLivery.GetSelectedColorHex());
@@ -443,17 +451,39 @@
 
         car.ChangeColor(c);
 
-        // Equip is enabled only when the colour slot or the livery differs from what the car
-        // already has.
-        if (equippedColorSlot != currentCar.CurrentLivery.selectedColorIndex || currentCar.CurrentLivery.id != currentShowingLivery.id) {
-            equipButton.isEnabled = true;
-        }
-        else {
-            equipButton.isEnabled = false;
+        // Only the first try remembers the index it replaces; a later one would remember a colour
+        // that was never equipped.
+        MCarLivery shown = liveries[currentShowingLiveryArrayPos];
+        if (!confirmedColors.ContainsKey(currentShowingLiveryArrayPos)) {
+            confirmedColors.Add(currentShowingLiveryArrayPos, shown.selectedColorIndex);
         }
         // Writes into the shared livery object that PreviewLivery made currentShowingLivery, so
-        // the choice stays attached to that livery.
-        liveries[currentShowingLiveryArrayPos].selectedColorIndex = colorSlotId;
+        // the choice stays attached to that livery until it is equipped or put back.
+        shown.selectedColorIndex = colorSlotId;
+
+        equipButton.isEnabled = CanEquipShownLivery();
+    }
+
+    /// <summary>
+    /// True when the livery or the colour slot differs from what the car already has. The equipped
+    /// livery's own index may hold a tried colour, so the remembered one is compared instead.
+    /// </summary>
+    private bool CanEquipShownLivery() {
+        if (currentShowingLivery.id != currentCar.CurrentLivery.id) {
+            return true;
+        }
+        int confirmedSlot;
+        return confirmedColors.TryGetValue(currentShowingLiveryArrayPos, out confirmedSlot) && confirmedSlot != equippedColorSlot;
+    }
+
+    /// <summary>
+    /// Gives every livery with a tried but not equipped colour its earlier colour index back.
+    /// </summary>
+    private void RestoreTriedColors() {
+        foreach (KeyValuePair<int, int> entry in confirmedColors) {
+            liveries[entry.Key].selectedColorIndex = entry.Value;
+        }
+        confirmedColors.Clear();
     }
 
     public void OnEnter() {
@@ -466,9 +496,11 @@
         StartCoroutine(this.GetType().GetMethod("delayedSwitchCamera").Name);
 
         PreviewLivery(selectedPos);
-        // Overrides the slot that PreviewLivery took from the shown livery with the car's own
-        // colour index.
-        equippedColorSlot = currentCar.CurrentLivery.selectedColorIndex;        
+        // On the equipped livery the slot is the car's own colour index; any other livery keeps
+        // the slot that PreviewLivery took from it, so equipping it gives the colour on show.
+        if (currentShowingLivery.id == currentCar.CurrentLivery.id) {
+            equippedColorSlot = currentCar.CurrentLivery.selectedColorIndex;
+        }
         ChangeRightPanel();
 
         MCarLivery livery;
